In the UI text scale event, the choice of which property is animated is repeated in the snapshot, restore, record and update hooks, and only a comment says they must agree. If one of them drifts, a preview could restore or record the wrong value. The JSON save and load code has similar repetition: the same cast is written twice with its precondition noted on one side only, and loading indexes the same entry three times per keyframe. Please state each of these facts once, keeping runtime behaviour, the saved format and the public surface unchanged.

The event animates one thing, the Scale2 of the text that owns the timeline. Today that choice is spelled out four times: OnSaveInitState reads this.UITextOwner.Scale2 into initScale, OnRestoreInitState writes it back, RecordKeyFrame passes it on as the recorded value, and OnUpdateUsingValue assigns the animated value to it. The comment in OnSaveInitState explains that every hook uses the same property so that the snapshot, the keyframes and the animated value all mean the same thing.

That comment is the sign of the weakness. It describes a rule that holds only because four separate expressions happen to match. Nothing ties them together: if someone pointed the update hook at another Vector2 property and missed the restore hook, the code would still compile, and leaving the preview would put the old value into a property that was never animated. I would rather have the rule follow from the structure than from a sentence asking people to keep it.

So I put the choice in a private property, OwnerScale, whose getter returns this.UITextOwner.Scale2 and whose setter assigns it. The four hooks then use only that name, and the explanation moves to the property, where it describes something true by construction. The description at the top of the source gets the same treatment, because it also talks about how Scale2 is handled and should tell a reader where the access is.

One alternative is to let OnRestoreInitState call OnUpdateUsingValue with initScale, since both only assign the scale. That removes one write but leaves the two reads separate, and it makes restoring depend on whatever the update hook may do later. Another is to cache the owner in a field. I avoid that, because UITextOwner looks up this.Track.Timeline.StoryOwner on each access, and a cached reference could go stale if the event is moved to another timeline. The new property keeps the lookup on every access, exactly as the hooks do now.

A concrete run shows that the values do not move. Suppose the text has Scale2 equal to (1, 1) when the state is saved. Under the present lines initScale becomes (1, 1), an update with (1.5, 0.5) sets Scale2 to (1.5, 0.5), recording at that moment passes (1.5, 0.5), and restoring sets (1, 1) again. Under the new lines each step goes through OwnerScale and yields the same four results. If the owner is not a StoryUIText, UITextOwner is null and the access throws a NullReferenceException both before and after.

The JSON half has the same kind of repetition. OnSetValueToJsonEvnet and OnGetValueFromJsonEvent each cast their argument with as JsonUITextScaleEvent, but only the loading side says what happens when the type is wrong. I move the cast into a small private static helper, AsScaleEvent, and put the precondition there so that it covers both directions. I am deliberately not switching to a direct cast. That would turn the current NullReferenceException into an InvalidCastException, and it would also make saving an event with no keyframes fail for a wrong target, where today the loop body never runs and nothing is thrown.

That asymmetry is worth keeping in mind while writing the helper's comment. On loading, e.KeyFrames is touched before the first iteration, so a wrong source always throws. On saving, e is used only inside the loop, so a wrong target throws only if there is at least one keyframe. The comment therefore says that the result is null and that using it throws, without claiming that every call fails. Both methods keep the local e, so the moment of failure stays where it is.

The loops themselves use the index only to fetch the current entry, and the loading loop does so three times in one call: e.KeyFrames[i].Frame, e.KeyFrames[i].Value and e.KeyFrames[i].EasingType. A foreach with a named keyFrame says the same thing with one lookup. Take an entry with frame 10 and value (2, 2): both forms call OnAddKeyFrameAt with 10, (2, 2) and that entry's easing type, and entries are visited in the same order. The collections are probably plain lists, given Count, the indexer and Add. The loading loop walks the JSON event's collection while OnAddKeyFrameAt presumably adds to the event's own, so the enumeration should not be disturbed.

Nothing outside has to follow. JsonUITextScaleEvent refers back to this class through typeof(FUITextScaleEvent), and the class name stays as it is. Both new members are private, the overridden signatures are untouched, and saving still adds one JsonKeyFrameV2 per keyframe, so existing story data should load as before.

A test worth having pins the behaviour rather than the structure. It would save the state at (1, 1), apply (1.5, 0.5), restore, and expect (1, 1). It would then save an event with two keyframes to a JsonUITextScaleEvent, load that into a fresh event, and compare frames, values, easing types and order. A third case could save an event without keyframes to a different JSON event type and check that this loop adds no exception, since that is the detail a later tidy-up of the cast would most easily change.

@@ -1,8 +1,8 @@
 /*
- * Drives the scale of a StoryUIText through its Scale2 property from Vector2 keyframes. Scale2 is
- * snapshotted and restored, recorded into keyframes, blended between neighbouring keyframes, and
- * written back each update. The event is saved as a JsonUITextScaleEvent with one JsonKeyFrameV2
- * per keyframe.
+ * Drives the scale of a StoryUIText from Vector2 keyframes. The animated property, Scale2, is
+ * reached only through OwnerScale; it is snapshotted and restored, recorded into keyframes, blended
+ * between neighbouring keyframes, and written back each update. The event is saved as a
+ * JsonUITextScaleEvent with one JsonKeyFrameV2 per keyframe.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,16 @@
         }
 
         /// <summary>
+        /// The animated value, Scale2 of the owning text. The snapshot, the recorded keyframes and
+        /// the value written on each update all go through here, so they refer to the same property.
+        /// </summary>
+        private Vector2 OwnerScale
+        {
+            get { return this.UITextOwner.Scale2; }
+            set { this.UITextOwner.Scale2 = value; }
+        }
+
+        /// <summary>
         /// This uses the fixed value 100, the same as the text color and text rotation events.
         /// </summary>
         public override int UpdatePriority {
@@ -29,14 +39,12 @@
 
         protected override void OnSaveInitState()
         {
-            // Every hook in this class reads and writes Scale2, so the snapshot, the recorded
-            // keyframes and the animated value all refer to the same property.
-            this.initScale = this.UITextOwner.Scale2;
+            this.initScale = this.OwnerScale;
         }
 
         protected override void OnRestoreInitState()
         {
-            this.UITextOwner.Scale2 = this.initScale;
+            this.OwnerScale = this.initScale;
         }
 
         protected override void SetDefaultValues()
@@ -46,12 +54,12 @@
 
         public override void RecordKeyFrame()
         {
-            this.RecordKeyFrame(this.UITextOwner.Scale2);
+            this.RecordKeyFrame(this.OwnerScale);
         }
 
         protected override void OnUpdateUsingValue(Vector2 value)
         {
-            this.UITextOwner.Scale2 = value;
+            this.OwnerScale = value;
         }
 
         protected override Vector2 OnGetValueAt(float frame, FKeyFrameVector2 leftKeyFrame, FKeyFrameVector2 rightKeyFrame)
@@ -67,24 +75,32 @@
             return typeof(JsonUITextScaleEvent);
         }
 
+        /// <summary>
+        /// The json event in the type this class saves to and loads from. Any other type gives null,
+        /// and using that result throws.
+        /// </summary>
+        private static JsonUITextScaleEvent AsScaleEvent(JsonEvent jsonEvent)
+        {
+            return jsonEvent as JsonUITextScaleEvent;
+        }
+
         protected override void OnSetValueToJsonEvnet(JsonEvent target)
         {
             base.OnSetValueToJsonEvnet(target);
-            JsonUITextScaleEvent e = target as JsonUITextScaleEvent;
-            for (int i = 0; i < this.KeyFrames.Count; i++)
+            JsonUITextScaleEvent e = AsScaleEvent(target);
+            foreach (FKeyFrameVector2 keyFrame in this.KeyFrames)
             {
-                e.KeyFrames.Add(new JsonKeyFrameV2(this.KeyFrames[i]));
+                e.KeyFrames.Add(new JsonKeyFrameV2(keyFrame));
             }
         }
 
         protected override void OnGetValueFromJsonEvent(JsonEvent source)
         {
             base.OnGetValueFromJsonEvent(source);
-            // source must be a JsonUITextScaleEvent; otherwise e is null and the loop throws.
-            JsonUITextScaleEvent e = source as JsonUITextScaleEvent;
-            for (int i = 0; i < e.KeyFrames.Count; i++)
+            JsonUITextScaleEvent e = AsScaleEvent(source);
+            foreach (JsonKeyFrameV2 keyFrame in e.KeyFrames)
             {
-                this.OnAddKeyFrameAt(e.KeyFrames[i].Frame, e.KeyFrames[i].Value, e.KeyFrames[i].EasingType);
+                this.OnAddKeyFrameAt(keyFrame.Frame, keyFrame.Value, keyFrame.EasingType);
             }
         }
     }
